When a background preload of a remote bundle fails, the bundle is simply dropped from the queue. It is not tried again until something rebuilds the whole bundle config, so one network hiccup can leave a machine undownloaded for the rest of the session. There is also no way to ask whether a particular bundle's background download has failed for good. A download that completes but yields no usable bundle currently throws, and the bundle stays stuck as "in progress". Failed background preloads should be retried a limited number of times with growing pauses, and give-ups should be queryable per bundle.

Today PreloadLoop dequeues one bundle per cycle and waits on Preload for it. When Preload sees download.error, it logs the error, disposes the request, removes the bundle from CurrentDownloads and, only for promoted downloads, sets PromotedDownloadFailure. For a queued background preload, nothing more happens. The bundle has already left LoadQueue, so the loop moves on. The bundle comes back only when RefreshBundleConfig rebuilds the queue from the user's config. The lobby and game logic do call RefreshBundleConfig at certain points, but nothing ties those calls to a failure. A bundle that failed once because of a dropped connection can therefore sit uncached until the next refresh happens by chance, and the user then waits on a promoted download that could have been done in the background.

The second weakness lies in the success path. After a download with no error, the code reads download.assetBundle and calls Unload(false) on it straight away. If the request finished without an error but the data is not a bundle, assetBundle is null. Unload then throws, and the coroutine dies before CurrentDownloads.Remove runs. The entry stays in CurrentDownloads forever. GetProgress keeps reporting that stale request, and PromoteDownload refuses to start the bundle again because CurrentDownloads.ContainsKey is true. For a queued bundle, the outer PreloadLoop is waiting on that coroutine, so the whole loop probably stalls as well.

What I want is a small retry scheme owned by the manager. Each background failure increments a per-bundle attempt counter, keyed by bundle name, the same way GetProgress and IsMachineLoaded identify bundles. While the count is below a maximum, the bundle goes on a waiting list with an earliest retry time of Time.realtimeSinceStartup plus RetryDelay times the attempt count. Each further failure therefore waits longer. Once the maximum is reached, the manager logs a warning and stops trying, and a new public HasPreloadFailed(name) reports true. Both limits are public fields, MaxPreloadAttempts = 3 and RetryDelay = 60f, so they can be tuned on the component like any other Unity setting.

The code itself suggests a simpler option: re-enqueue the failed bundle on LoadQueue as soon as it fails. That would make the loop retry it after only frequency seconds. A server that is down would then be hit again and again, and a permanently broken bundle would cycle forever and delay every other bundle behind it. A separate waiting list with due times avoids both problems. At the top of every loop cycle, a helper, MoveDueRetries, moves the bundles whose time has come to the back of LoadQueue. It skips any bundle that has meanwhile become cached, for example through a promoted download, or that is already queued. The loop keeps its one-download-per-cycle rhythm and needs no other changes.

Promoted downloads stay as they are. Their failure still sets PromotedDownloadFailure, which the map card watches to stop waiting, and they schedule no background retry. A promoted bundle can sit above the user's preload level, so retrying it in the background would download something the level filter deliberately left out. It would also make a user-triggered failure linger as background traffic. For the same reason, promoted failures do not count toward the attempt limit. A user tapping a machine three times on a bad connection should not make the background loop give up on it.

The null-bundle case becomes a failure like any other. It logs an error naming the URL, removes the bundle from CurrentDownloads, sets PromotedDownloadFailure if promoted, and otherwise records a failure and schedules a retry. This is a change a caller can notice. A promoted download that produces no bundle now raises PromotedDownloadFailure, where before it threw and left the card waiting. I consider that the intended behaviour of the flag.

On success, the attempt counter for that name is cleared. A bundle that failed twice and then succeeded starts fresh if it is ever re-queued, for instance after a version bump in the config. A promoted success also clears it, since the bundle is cached either way. A bundle still waiting on the retry list at that moment is dropped when it comes due, because IsMachineLoaded is now true.

RefreshBundleConfig clears the counters, the waiting list and the due times before rebuilding the queue. A refresh is the explicit point where the app re-syncs with the config, and today it gives every uncached bundle a fresh chance. Keeping that meaning means a bundle that was given up on is queued again after the next refresh, and HasPreloadFailed returns false for it until it fails its attempts again. Without this reset, a give-up would last the whole session, which is harsher than the current behaviour.

UpdatePreloadQueue is public and can be called on its own. It now also skips bundles that are waiting on the retry list or that have been given up on. Otherwise a direct call would push a bundle back into the queue ahead of its backoff, or revive one that has reached the limit. After a refresh, both collections are empty, so the existing callers, which all go through RefreshBundleConfig, see exactly the same queue as before. The comment there gets a sentence about the two new conditions.

Here is a worked example with the defaults. PreloadLoop runs with frequency 30, and the queued bundle "Jungle" fails at t = 100. Under the present code, "Jungle" is gone from the queue, and nothing downloads it until the next RefreshBundleConfig. With the new code, it gets attempt 1 and a due time of 160, so the first loop cycle at or after 160 moves it back into LoadQueue. If it fails again at about 200, it gets attempt 2 and a due time of 200 + 120 = 320. A third failure reaches MaxPreloadAttempts, a warning is logged, no retry is scheduled, and HasPreloadFailed("Jungle") returns true. GetProgress("Jungle") returns 0 between attempts, since only requests in flight are in CurrentDownloads.

Some edge cases need care. A refresh can happen while a background download is in flight. The bundle is then re-enqueued by UpdatePreloadQueue, as it is today, and if the in-flight request then fails it also lands on the retry list. MoveDueRetries checks LoadQueue.Contains before enqueuing, so the bundle is never queued twice. The existing CurrentDownloads.ContainsKey guard in Preload still stops two concurrent downloads of it. Setting MaxPreloadAttempts to 1 reproduces the old no-retry behaviour while still making give-ups queryable. The due-time map and the waiting list are always written and cleared together, so the lookup inside the FindAll lambda always finds a key. MoveDueRetries runs after the null check on LoadQueue in PreloadLoop, so it never touches a queue that has not been built.

The fields are created in the private constructor next to CurrentDownloads, matching how the file already initialises its state. The header comment gains a sentence about retries and give-ups, so it no longer implies that a failed bundle is simply dropped.

A test should pin down several things. A background failure schedules exactly one retry at RetryDelay times the attempt count. The bundle reappears in LoadQueue only once that time has passed. After MaxPreloadAttempts failures it is neither queued nor scheduled, and HasPreloadFailed reports it. A promoted failure sets PromotedDownloadFailure and leaves the attempt count untouched. A null asset bundle takes the failure path and leaves CurrentDownloads empty. RefreshBundleConfig resets a given-up bundle so that it is queued again.

@@ -2,7 +2,9 @@
  * Keeps a single persistent component that downloads remote asset bundles into Unity's cache
  * before they are needed. RefreshBundleConfig builds LoadQueue from the user's last bundle config,
  * taking remote bundles whose preload level the user's level has reached and that are not yet
- * cached. PreloadLoop then downloads one queued bundle per cycle. PromoteDownload starts a bundle
+ * cached. PreloadLoop then downloads one queued bundle per cycle. A failed queued download is
+ * tried again after a growing pause, up to MaxPreloadAttempts times, after which HasPreloadFailed
+ * reports it until the next RefreshBundleConfig. PromoteDownload starts a bundle
  * at once, outside the queue. CurrentDownloads holds each request in flight, so GetProgress can
  * report it and a bundle is not downloaded twice at the same time.
  */
@@ -17,6 +19,14 @@
     private Dictionary<BundleDescription, WWW> CurrentDownloads;
     private Queue<BundleDescription> LoadQueue;
 
+    // Failed background preloads: attempts so far, bundles waiting to retry and when they may.
+    private Dictionary<string, int> FailedAttempts;
+    private List<BundleDescription> RetryBundles;
+    private Dictionary<string, float> RetryAt;
+
+    public int MaxPreloadAttempts = 3;
+    public float RetryDelay = 60f;
+
     private static AssetBundleManager instance;
 
     public bool PromotedDownloadFailure;
@@ -26,6 +36,9 @@
         platformFolder = "Android/";
         PromotedDownloadFailure = false;
         CurrentDownloads = new Dictionary<BundleDescription, WWW>();
+        FailedAttempts = new Dictionary<string, int>();
+        RetryBundles = new List<BundleDescription>();
+        RetryAt = new Dictionary<string, float>();
     }
 
     /// <summary>
@@ -47,6 +60,11 @@
     public void RefreshBundleConfig()
     {
         LoadQueue = new Queue<BundleDescription>();
+
+        // A refreshed config gives every bundle a fresh set of attempts.
+        FailedAttempts.Clear();
+        RetryBundles.Clear();
+        RetryAt.Clear();
 
         UpdatePreloadQueue();
     }
@@ -84,8 +102,9 @@
         {
             // LoadQueue must already exist, which RefreshBundleConfig ensures. For example, a
             // remote bundle with PreloadLevel 5 is queued once the user reaches level 5, unless it
-            // is cached or already queued.
-            if (bundle.LoadType == "Remote" && bundle.PreloadLevel <= UserManager.Instance.User.Level.LevelNum && !this.IsMachineLoaded(bundle.Name) && !LoadQueue.Contains(bundle))
+            // is cached or already queued. Bundles waiting to retry or given up on are left out.
+            if (bundle.LoadType == "Remote" && bundle.PreloadLevel <= UserManager.Instance.User.Level.LevelNum && !this.IsMachineLoaded(bundle.Name) && !LoadQueue.Contains(bundle)
+                && !RetryBundles.Contains(bundle) && !HasPreloadFailed(bundle.Name))
             {
                 LoadQueue.Enqueue(bundle);
             }
@@ -104,6 +123,9 @@
 
         while (true)
         {
+            // Failed preloads whose pause has passed rejoin the back of the queue.
+            MoveDueRetries();
+
             if (LoadQueue.Count > 0)
             {
                 // Waits for each preload to finish, so queued bundles download one at a time, with
@@ -156,6 +178,8 @@
 
             if (promoted)
                 PromotedDownloadFailure = true;
+            else
+                RecordFailure(bundle);
 
             yield break;
         }
@@ -164,12 +188,80 @@
         download.Dispose();
         download = null;
 
+        // A download that ends without an error but yields no bundle fails too, rather than
+        // throwing and leaving the bundle stuck in CurrentDownloads.
+        if (assetBundle == null)
+        {
+            Debug.LogError("NO ASSET BUNDLE IN: " + url);
+
+            CurrentDownloads.Remove(bundle);
+
+            if (promoted)
+                PromotedDownloadFailure = true;
+            else
+                RecordFailure(bundle);
+
+            yield break;
+        }
+
         // The bundle is only wanted in the cache, so it is unloaded at once.
         assetBundle.Unload(false);
 
         CurrentDownloads.Remove(bundle);
 
+        FailedAttempts.Remove(bundle.Name);
+
         Debug.Log("DONE PRELOADING: " + bundle.GetURL(platformFolder, PlatformConstants.GAME_VERSION + "/"));
+    }
+
+    /// <summary>
+    /// True once the background preload of the named bundle has failed MaxPreloadAttempts times
+    /// since the last RefreshBundleConfig.
+    /// </summary>
+    public bool HasPreloadFailed(string name)
+    {
+        int attempts;
+        return FailedAttempts.TryGetValue(name, out attempts) && attempts >= MaxPreloadAttempts;
+    }
+
+    private void RecordFailure(BundleDescription bundle)
+    {
+        int attempts;
+        FailedAttempts.TryGetValue(bundle.Name, out attempts);
+        attempts++;
+        FailedAttempts[bundle.Name] = attempts;
+
+        if (attempts >= MaxPreloadAttempts)
+        {
+            Debug.LogWarning("GIVING UP PRELOADING: " + bundle.Name + " after " + attempts + " attempts");
+            return;
+        }
+
+        // Each further failure waits longer: RetryDelay after the first, twice that after the second.
+        if (!RetryBundles.Contains(bundle))
+        {
+            RetryBundles.Add(bundle);
+        }
+        RetryAt[bundle.Name] = Time.realtimeSinceStartup + RetryDelay * attempts;
+    }
+
+    private void MoveDueRetries()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        List<BundleDescription> due = RetryBundles.FindAll(b => { return RetryAt[b.Name] <= now; });
+
+        foreach (BundleDescription bundle in due)
+        {
+            RetryBundles.Remove(bundle);
+            RetryAt.Remove(bundle.Name);
+
+            // A bundle cached meanwhile, for example by a promoted download, needs no retry.
+            if (!this.IsMachineLoaded(bundle.Name) && !LoadQueue.Contains(bundle))
+            {
+                LoadQueue.Enqueue(bundle);
+            }
+        }
     }
 
     public float GetProgress(string name)
